The desktop navigation clock queues work faster than its host can take it. When the UI thread stalls, every timer fire still posts a tick. When it recovers, the controller runs a burst of back-to-back ticks. Motion samples pile up too, and all of them are stamped with the same "now". With no synchronisation context, a slow tick can also overlap the next one on another thread.

The clock should never have more than one tick outstanding. A motion backlog should collapse to the newest sample. How much was dropped should be observable.

Today the clock builds its timer as `new Timer(_ => Post(Tick), null, interval, interval)`. Every fire unconditionally calls `Post`. With a captured `SynchronizationContext`, that means `context.Post` every interval, whether or not the previous tick has run yet. `OnSample` does the same for motion. It checks `disposed` and `motionOn`, then posts a closure carrying that sample. Nothing anywhere bounds how many of these are waiting.

The cost shows up as soon as the constructing thread is busy. Take the default one-second interval and a UI thread that blocks for five seconds. The timer fires about five times and five `Tick` callbacks queue up. When the thread frees, `nav.Tick()` runs five times in a row with no time between them. `Ticks` jumps by five, and the controller does five rounds of arrival checks and speak-ahead decisions against the same position. That burst is pure catch-up noise. The controller's own clock (`nav.Now`) has moved on, and one tick at the end of the stall sees everything the five would.

The motion backlog is worse, because of the stamping rule in `OnSample`. The comment there explains why the sample gets `nav.Now` instead of the bridge's time: two time origins would let a decay or quiet window pass instantly. That stamp is applied when the closure runs, not when the sample arrived. Suppose the bridge were delivering at 10 Hz and the thread stalled for two seconds. About twenty closures queue up. On recovery every one of them is stamped with essentially the same `now` and handed to `nav.Motion` in a burst. The supplier then sees twenty readings at a single instant, mostly stale. Only the newest one carries information that fits the time it is stamped with. So dropping the older ones makes the data more honest, not less.

Without a context, `Post` runs the action inline on the timer's thread-pool thread. `System.Threading.Timer` does not wait for a callback to finish before firing the next one. If `nav.Tick()` ever takes longer than the interval, two ticks run at once on two threads against a controller that is probably not built for that. `Ticks++` also races in that case. The test host uses a 20 ms interval, which is exactly where this becomes plausible.

One alternative the code suggests is to switch to a one-shot timer and re-arm it after each tick. That serialises ticks, but it drifts the phase. It also changes the documented behaviour in `OnState`, where moving between running states keeps the existing timer and its phase.

Another is to drop ticks whose state check fails. That check already exists, and it does nothing about ticks that pass it.

I prefer to keep the periodic timer exactly as it is and gate what it posts. A single `int tickPending` flag is set with `Interlocked.Exchange` in a new timer callback, `OnTimer`. If it was already 1, the fire is counted in `ticksSkipped` and dropped. Otherwise `Tick` is posted. `Tick` clears the flag in a `finally` with `Volatile.Write`. That covers three exits: when it bails out on `disposed` or a non-running state, when it runs normally, and when `nav.Tick()` throws. Without the `finally`, one exception would leave the flag stuck and the clock would skip every fire from then on. The flag is released only after `nav.Tick()` returns, so it also serialises ticks in the context-less case. A fire that lands mid-tick is skipped instead of running in parallel. With the five-second stall, the first fire posts, the next four are skipped, and `Ticks` rises by one while `TicksSkipped` rises by four.

For motion I keep the newest sample in a field guarded by a small lock, `sampleGate`, with a `samplePending` flag. `OnSample` still does its early `disposed`/`motionOn` check on the bridge thread. It then stores the sample. If a delivery is already posted, it counts the sample as coalesced and returns. Otherwise it marks one pending and posts `DeliverSample`. The delivery takes the sample out under the lock and clears the flag. Then it repeats the `disposed`/`motionOn` check, stamps `nav.Now` and calls `nav.Motion`. In the two-second example at 10 Hz, one sample reaches the controller and `SamplesCoalesced` reads about nineteen. With an idle context each sample is delivered before the next arrives, so nothing is coalesced and behaviour matches today.

A lock is simpler than an interlocked swap here. I don't want to assume whether `NavMotionSample` is a class or a struct. The existing `s.TimeMs = nav.Now` mutates it, and that works on a local copy either way, exactly as it does on the parameter today. The field therefore starts as `default!` and is reset to that after each hand-over, so a delivered sample is not kept alive.

There are a few edge cases. After `Dispose` a delivery may still be posted. `Dispose` clears the pending sample under the lock. The delivery reads whatever is there, sees `disposed` and returns before touching the sample, so a default value is never used.

A stop followed by a restart of the bridge behaves as it does today. A delivery posted before the stop still runs and is gated on `motionOn` when it runs. For ticks, a tick queued by a timer that `OnState` has since disposed still runs and still clears the flag, so a new timer starts with a free gate.

If the context stops pumping altogether, the flag stays set and every fire is counted as skipped. That is the honest signal, and it beats an unbounded queue.

The counters are read with `Volatile.Read` because they are written on timer or bridge threads and read by the host. `samplesCoalesced` is only incremented under the lock. `Ticks` keeps its meaning, "ticks actually fired", and its setter stays private. The existing wait for `Ticks >= 3` on a 20 ms clock still holds, because with an idle test thread no tick is skipped for long. `Running` is untouched.

The class summary gains a paragraph saying work is never queued faster than it is consumed. The tick comment moves into the `try` unchanged in meaning. The comment in `OnSample` now says "again on delivery" rather than "after posting", since the second check lives in `DeliverSample`.

For tests, the tick gate should be checked with a context that queues posts without running them. After several intervals, `Ticks` should still be zero and `TicksSkipped` should be at least the number of fires minus one. After pumping the queue once, `Ticks` should be exactly one. The motion path needs a fake bridge that raises three samples while the context is held. Exactly one should reach `nav.Motion`, it should be the last one raised, it should carry `nav.Now`, and `SamplesCoalesced` should be two. A context-less test with a controller whose `Tick` blocks for longer than the interval should show ticks never overlapping.

@@ -11,6 +11,12 @@
 /// <c>Rerouting</c>, <c>FreeDrive</c>) and stops when it doesn't, so a system with the
 /// prompter off makes no sound and behaves exactly as before. Backs SNav.PilotProbe; a
 /// device host (<c>lnav</c>) drives its own loop.
+/// <para>
+/// Work is never queued faster than it is consumed: at most one tick is pending or running at
+/// a time, so a stalled context or a slow <see cref="NavController.Tick"/> skips ticks rather
+/// than replaying a burst, and motion samples that arrive while one is still waiting are
+/// folded into it, keeping only the newest.
+/// </para>
 /// </summary>
 public sealed class SNavClock : IDisposable
 {
@@ -23,6 +29,16 @@
     private bool motionOn;
     private bool disposed;
 
+    // 1 while a tick is posted or running; the timer skips instead of queueing another.
+    private int tickPending;
+    private int ticksSkipped;
+
+    // The newest sample waiting for delivery; later arrivals replace it until it is delivered.
+    private readonly object sampleGate = new();
+    private NavMotionSample latestSample = default!;
+    private bool samplePending;
+    private int samplesCoalesced;
+
     /// <param name="motion">Null runs the clock without a bridge — the speedometer then
     /// keeps whatever <c>SetSpeed</c> last put there, and the replay must supply samples.</param>
     public SNavClock(NavController nav, INavMotionSource? motion = null, TimeSpan? interval = null)
@@ -47,6 +63,12 @@
     /// <summary>Ticks actually fired.</summary>
     public int Ticks { get; private set; }
 
+    /// <summary>Timer fires dropped because the previous tick had not yet run or finished.</summary>
+    public int TicksSkipped => Volatile.Read(ref ticksSkipped);
+
+    /// <summary>Motion samples replaced by a newer one before they could be delivered.</summary>
+    public int SamplesCoalesced => Volatile.Read(ref samplesCoalesced);
+
     /// <summary>True while the motion bridge has been started by this clock.</summary>
     public bool ReadingMotion => motionOn;
 
@@ -61,7 +83,7 @@
         {
             // Moving between running states, such as Guiding to Rerouting, keeps the existing
             // timer and its phase. The first tick comes one interval after start.
-            timer ??= new Timer(_ => Post(Tick), null, interval, interval);
+            timer ??= new Timer(OnTimer, null, interval, interval);
             // Follow the bridge up: the clock does not speak outside guidance and the
             // bridge costs battery, so both run only while needed — the slot end for the
             // accelerometer, the guidance window for this.
@@ -84,31 +106,69 @@
         }
     }
 
+    private void OnTimer(object? _)
+    {
+        // Timer thread. A tick still queued or running means the host is behind; posting another
+        // would only build a backlog that replays as a burst once it catches up.
+        if (Interlocked.Exchange(ref tickPending, 1) == 1)
+        {
+            Interlocked.Increment(ref ticksSkipped);
+            return;
+        }
+        Post(Tick);
+    }
+
     private void Tick()
     {
-        // A tick may already be queued when the timer is disposed, so the state is checked again
-        // when it runs.
-        if (disposed || !Runs(nav.State)) return;
-        Ticks++;
-        nav.Tick();
+        try
+        {
+            // A tick may already be queued when the timer is disposed, so the state is checked
+            // again when it runs.
+            if (disposed || !Runs(nav.State)) return;
+            Ticks++;
+            nav.Tick();
+        }
+        finally
+        {
+            // Released even when the tick bails out or throws, or the timer would skip forever.
+            Volatile.Write(ref tickPending, 0);
+        }
     }
 
     private void OnSample(object? sender, NavMotionSample s)
     {
-        // Checked here on the bridge thread, and again after posting, because Stop or Dispose can
+        // Checked here on the bridge thread, and again on delivery, because Stop or Dispose can
         // land in between.
         if (disposed || !motionOn) return;
-        Post(() =>
-        {
-            if (!disposed && motionOn)
+        lock (sampleGate)
+        {
+            latestSample = s;
+            if (samplePending)
             {
-                // Stamp the host's clock, not the bridge's: the supplier compares samples
-                // against `now`, and two origins would let a decay or a quiet window pass
-                // instantly.
-                s.TimeMs = nav.Now;
-                nav.Motion(s);
+                // A delivery is already posted and will pick this one up instead.
+                samplesCoalesced++;
+                return;
             }
-        });
+            samplePending = true;
+        }
+        Post(DeliverSample);
+    }
+
+    private void DeliverSample()
+    {
+        NavMotionSample s;
+        lock (sampleGate)
+        {
+            s = latestSample;
+            latestSample = default!;
+            samplePending = false;
+        }
+        if (disposed || !motionOn) return;
+        // Stamp the host's clock, not the bridge's: the supplier compares samples
+        // against `now`, and two origins would let a decay or a quiet window pass
+        // instantly.
+        s.TimeMs = nav.Now;
+        nav.Motion(s);
     }
 
     private void Post(Action a)
@@ -132,5 +192,11 @@
             if (motionOn) motion.Stop();
         }
         motionOn = false;
+        lock (sampleGate)
+        {
+            // A delivery still posted finds nothing to hand over and returns on `disposed`.
+            latestSample = default!;
+            samplePending = false;
+        }
     }
 }
